The AI car's effect objects drift out of step with the ground it is on. The down effect is switched on over down slopes and never switched off again, so it stays on for the rest of the race. The boost effect from a speed-up pad stays lit over rotate ground, short speed-up pads and down slopes, because each ground case only touches some of the effects. Each kind of ground should decide the full set of effects in one place. Tilt timing, the two-second trail limit and the no-hit behaviour should stay as they are.

Each frame while the game runs, CheckSpeedUpWay casts a ray down from the car and walks a chain of tag tests. Each branch switches on or off whatever effects its author thought of and leaves the rest alone. So the visible state of effectLeft, effectRight, effectTuowei, effectJiasu and effectDown depends on the order in which the car crossed ground pieces, not only on the ground under it now.

The clearest symptom is effectDown. The "down" branch calls effectDown.SetActive(true), and the only SetActive(false) for it is in Start. Once the car rolls over a down slope, the effect stays on through map ground, speed-up pads and error zones until the race ends.

The boost effect has the same problem in a milder form. effectJiasu is switched off by the error branches and by "map" ground, and switched on by "speedUp" ground. The rotate, shortSpeedUp and down branches never touch it. A car that leaves a speed-up pad straight onto a rotate section or a short pad keeps the boost flame. The down branch likewise leaves the side effects and the trail as the previous ground left them.

The two error branches are identical line for line. The rotate branches differ only in the sign of the angle. The tuoweiEffect SetParent call is repeated in five places. The structure invites exactly this kind of omission: adding an effect means remembering to visit every branch.

I want to split the work into three small steps behind the raycast. First, turn the tag into a ground kind. Then tilt the body for that kind. Then set the effects for that kind. The kind is a private enum with RotateLeft, RotateRight, Error, ShortSpeedUp, Down, Map, SpeedUp and Other. Classification keeps the current case-sensitive Contains tests in the same priority order: rotateLeft, rotateRight, the two error words, shortSpeedUp, down, and then the words that today were tested inside the final else.

The one ordering choice is inside that old else. Today "map" and "speedUp" are two independent ifs, so a tag that contains both words resets boostTime and then adds one frame's deltaTime. The trail then never reaches its two-second cutoff on such ground. I test "speedUp" first, so such a tag counts as speed-up ground and its time adds up like any pad. Any tag that reached a rotate, error, short speed-up or down branch before still does, because those tests come earlier in the same order.

I considered keeping the branch chain and only adding the missing SetActive calls to each branch. That fixes today's symptoms, but it keeps five copies of the effect logic, and the next effect added would bring the same problem back. A single effect method with one switch over the kind makes the full set for each ground visible at a glance. Setting effectDown from the kind in one line outside the switch makes it impossible for it to stick again.

The effect table is as follows. On rotate ground the side effects and the trail are on, and boost and down are off. On error ground everything is off. On map ground everything is off and boostTime goes back to 0. That keeps the existing comment that map is the only reset, and time on speed-up ground therefore still adds up across pads. On short speed-up ground the side effects are on and the rest are off. On down ground only effectDown is on. On speed-up ground boostTime grows by deltaTime, the trail is on while boostTime is below 2, and the side and boost effects are on. That matches today's "if (boostTime >= 2) off, else on".

Other ground, meaning a tag that contains none of the known words, keeps the side, trail and boost effects as they were, as today's final else does. The only difference is that effectDown now goes off there too. I keep that carry-over on purpose. Untagged pieces between pads probably exist in the road, and clearing the flames on each of them would make effects flicker.

The tilt step keeps every Slerp exactly as it is. Rotate ground turns the local rotation toward -45 or 45 degrees at 10 * deltaTime. Down ground turns toward 45 degrees at 20 * deltaTime. Map, speed-up and other ground ease the world rotation back to the parent's rotation at 10 * deltaTime. Error and short speed-up ground leave the body alone, as they do today. The isFirst flag is still false only on rotate ground and true everywhere else. The tuoweiEffect SetParent(null) still happens on every kind except the two rotate kinds.

When the ray hits nothing, the current code does nothing at all. The new CheckSpeedUpWay returns early in that case. A car in the air after a jump keeps its tilt and effects until it lands. ShowEffect and HideEffect become one helper that takes the wanted state, and Start uses it to hide the side effects as before. Start still switches effectJiasu and effectDown off and still leaves the trail in its prefab state.

Take a car that drives down a slope for a second and then onto map ground. Today effectDown turns on over the slope and is still on over the map, and it stays on from then on. With the new lines it is on over the slope and off from the first map frame. The side, trail and boost effects are off on both kinds of ground.

Take a car that spends one second on a speed-up pad and then moves onto a shortSpeedUp pad. Today the side effects stay on, and the trail and boost flame also stay on, because that branch never touches them. With the new lines the side effects stay on and the trail and boost turn off. Take a car that spends 2.5 seconds on speed-up ground. It shows the same result before and after: boostTime is 2.5, the trail is off, and the side and boost effects are on.

Nothing outside this class changes. PauseTween, PlayTween, the two getters and the tween itself are untouched, so CarManager, CheckAICarColor and the scene setup that adds this component keep working as they do. The tests that follow the AI car's position see the same path tween. A test for the new behaviour should place tagged colliders under the car and step Update. It should check that effectDown is off after leaving down ground. It should check that boostTime carries across two speed-up pads separated by untagged ground and resets only on map. It should also check that a frame with no hit leaves every effect unchanged.

@@ -43,6 +43,21 @@
     private bool isChange;
 
     /// <summary>
+    ///     The kinds of ground the AI car reacts to, read from the tag under the car.
+    /// </summary>
+    private enum GroundKind
+    {
+        RotateLeft,
+        RotateRight,
+        Error,
+        ShortSpeedUp,
+        Down,
+        Map,
+        SpeedUp,
+        Other
+    }
+
+    /// <summary>
     /// Only the body chosen by _CheckAIcarbody stays active. _colorIndex is not applied here and is
     /// only handed out through _GetcolorIndex.
     /// </summary>
@@ -60,7 +75,7 @@
     private void Start()
     {
         transform.position = RoadControl.instance.GetAICarFirstPos();
-        HideEffect();
+        SetSideEffects(false);
         effectJiasu.SetActive(false);
         effectDown.SetActive(false);
         path = RoadControl.instance.GetVectors();
@@ -178,16 +193,10 @@
         CheckSpeedUpWay();
     }
 
-    private void ShowEffect()
-    {
-        effectLeft.SetActive(true);
-        effectRight.SetActive(true);
-    }
-
-    private void HideEffect()
-    {
-        effectLeft.SetActive(false);
-        effectRight.SetActive(false);
+    private void SetSideEffects(bool active)
+    {
+        effectLeft.SetActive(active);
+        effectRight.SetActive(active);
     }
 
     private void OnDisable()
@@ -205,96 +214,118 @@
     private void CheckSpeedUpWay()
     {
         // Casts from the car's origin along its local down axis with no length limit. The first
-        // collider hit decides the effects for this frame.
+        // collider hit decides the ground for this frame. When nothing is hit, the body and the
+        // effects stay as they are.
         var ray = new Ray(transform.position, -transform.up);
-        if (Physics.Raycast(ray, out var hit, float.PositiveInfinity))
+        if (!Physics.Raycast(ray, out var hit, float.PositiveInfinity)) return;
+
+        Debug.DrawLine(ray.origin, hit.point, Color.red);
+        var ground = GetGroundKind(hit.collider.tag);
+        TiltBody(ground);
+        ApplyEffects(ground);
+    }
+
+    /// <summary>
+    ///     Maps the tag under the car to the kind of ground it stands for.
+    /// </summary>
+    private GroundKind GetGroundKind(string groundTag)
+    {
+        // The tags are matched with case-sensitive substring tests, and the first matching
+        // check wins. The order of these checks therefore decides the kind of a tag that
+        // contains more than one of these words.
+        if (groundTag.Contains("rotateLeft")) return GroundKind.RotateLeft;
+        if (groundTag.Contains("rotateRight")) return GroundKind.RotateRight;
+        if (groundTag.Contains("leftError") || groundTag.Contains("rightError")) return GroundKind.Error;
+        if (groundTag.Contains("shortSpeedUp")) return GroundKind.ShortSpeedUp;
+        if (groundTag.Contains("down")) return GroundKind.Down;
+        // A tag that names both speed-up ground and "map" counts as speed-up ground.
+        if (groundTag.Contains("speedUp")) return GroundKind.SpeedUp;
+        if (groundTag.Contains("map")) return GroundKind.Map;
+        return GroundKind.Other;
+    }
+
+    /// <summary>
+    ///     Turns the body for the ground under the car. Error and short speed-up ground leave the
+    ///     body as it is.
+    /// </summary>
+    private void TiltBody(GroundKind ground)
+    {
+        switch (ground)
         {
-            Debug.DrawLine(ray.origin, hit.point, Color.red);
-            // The tags are matched with case-sensitive substring tests, and the first matching
-            // branch wins. The order of these checks therefore decides which branch handles a tag
-            // that contains more than one of these words.
-            if (hit.collider.tag.Contains("rotateLeft"))
-            {
+            case GroundKind.RotateLeft:
                 // A Slerp factor of 10 * deltaTime closes about a sixth of the remaining angle per
                 // frame at 60 fps. This gives an eased turn of the body to -45 degrees rather than
                 // a snap.
                 CarBody.transform.localRotation = Quaternion.Slerp(
                     CarBody.transform.localRotation, Quaternion.Euler(0, -45, 0), 10 * Time.deltaTime);
-                ShowEffect();
-                effectTuowei.SetActive(true);
-                isFirst = false;
-            }
-            else if (hit.collider.tag.Contains("rotateRight"))
-            {
+                break;
+            case GroundKind.RotateRight:
                 CarBody.transform.localRotation = Quaternion.Slerp(CarBody.transform.localRotation,
                     Quaternion.Euler(0, 45, 0), 10 * Time.deltaTime);
-                ShowEffect();
+                break;
+            case GroundKind.Down:
+                CarBody.transform.localRotation = Quaternion.Slerp(
+                    CarBody.transform.localRotation, Quaternion.Euler(0, 45, 0), 20 * Time.deltaTime);
+                break;
+            case GroundKind.Map:
+            case GroundKind.SpeedUp:
+            case GroundKind.Other:
+                // Eases the body back to the parent's world rotation, undoing any tilt left from
+                // rotate or down ground.
+                CarBody.transform.rotation = Quaternion.Slerp(
+                    CarBody.transform.rotation, transform.rotation, 10 * Time.deltaTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    ///     Sets the effect objects for the ground under the car. The down effect shows only on down
+    ///     ground and the boost effect only on speed-up ground. Ground with none of the known tags
+    ///     keeps the side, trail and boost effects as they were.
+    /// </summary>
+    private void ApplyEffects(GroundKind ground)
+    {
+        var onRotate = ground == GroundKind.RotateLeft || ground == GroundKind.RotateRight;
+        if (!onRotate && tuoweiEffect != null) tuoweiEffect.transform.SetParent(null);
+        isFirst = !onRotate;
+        effectDown.SetActive(ground == GroundKind.Down);
+
+        switch (ground)
+        {
+            case GroundKind.RotateLeft:
+            case GroundKind.RotateRight:
+                SetSideEffects(true);
                 effectTuowei.SetActive(true);
-                isFirst = false;
-            }
-            else if (hit.collider.tag.Contains("leftError"))
-            {
-                if (tuoweiEffect != null) tuoweiEffect.transform.SetParent(null);
-                HideEffect();
+                effectJiasu.SetActive(false);
+                break;
+            case GroundKind.Error:
+            case GroundKind.Down:
+                SetSideEffects(false);
                 effectTuowei.SetActive(false);
                 effectJiasu.SetActive(false);
-                isFirst = true;
-            }
-            else if (hit.collider.tag.Contains("rightError"))
-            {
-                if (tuoweiEffect != null) tuoweiEffect.transform.SetParent(null);
-                HideEffect();
+                break;
+            case GroundKind.ShortSpeedUp:
+                SetSideEffects(true);
                 effectTuowei.SetActive(false);
                 effectJiasu.SetActive(false);
-                isFirst = true;
-            }
-            else if (hit.collider.tag.Contains("shortSpeedUp"))
-            {
-                if (tuoweiEffect != null) tuoweiEffect.transform.SetParent(null);
-                effectLeft.SetActive(true);
-                effectRight.SetActive(true);
-                isFirst = true;
-            }
-            else if (hit.collider.tag.Contains("down"))
-            {
-                if (tuoweiEffect != null) tuoweiEffect.transform.SetParent(null);
-                CarBody.transform.localRotation = Quaternion.Slerp(
-                    CarBody.transform.localRotation, Quaternion.Euler(0, 45, 0), 20 * Time.deltaTime);
-                effectDown.SetActive(true);
-                isFirst = true;
-            }
-            else
-            {
-                if (tuoweiEffect != null) tuoweiEffect.transform.SetParent(null);
-                // Eases the body back to the parent's world rotation, undoing any tilt left from
-                // the rotate or down branches.
-                CarBody.transform.rotation = Quaternion.Slerp(
-                    CarBody.transform.rotation, transform.rotation, 10 * Time.deltaTime);
-                isFirst = true;
-
-                if (hit.collider.tag.Contains("map"))
-                {
-                    // Ground tagged "map" is the only place boostTime resets. Time spent on
-                    // speed-up ground therefore keeps adding up across pads until the car reaches
-                    // such ground.
-                    boostTime = 0;
-                    HideEffect();
-                    effectTuowei.SetActive(false);
-                    effectJiasu.SetActive(false);
-                }
-
-                if (hit.collider.tag.Contains("speedUp"))
-                {
-                    boostTime += Time.deltaTime;
-                    // After two seconds in total on speed-up ground, the trail effect turns off,
-                    // while the side and boost effects stay on.
-                    if (boostTime >= 2) effectTuowei.SetActive(false);
-                    else
-                        effectTuowei.SetActive(true);
-                    ShowEffect();
-                    effectJiasu.SetActive(true);
-                }
-            }
+                break;
+            case GroundKind.Map:
+                // Ground tagged "map" is the only place boostTime resets. Time spent on
+                // speed-up ground therefore keeps adding up across pads until the car reaches
+                // such ground.
+                boostTime = 0;
+                SetSideEffects(false);
+                effectTuowei.SetActive(false);
+                effectJiasu.SetActive(false);
+                break;
+            case GroundKind.SpeedUp:
+                boostTime += Time.deltaTime;
+                // After two seconds in total on speed-up ground, the trail effect turns off,
+                // while the side and boost effects stay on.
+                effectTuowei.SetActive(boostTime < 2);
+                SetSideEffects(true);
+                effectJiasu.SetActive(true);
+                break;
         }
     }
 }
